The BQ24180 tool can pick the chip variant and test mode from the command line, but the I2C device address can only be typed into the Device Address box after the window opens. Scripted or repeated sessions against a board at a non-default address need that manual step every time. The tool should accept an `/address=XX` or `/address:XX` argument that presets the address. The value is hex with an optional 0x prefix and follows the same one-or-two-hex-digit rule as the box. Malformed values should be ignored like any other unrecognised argument.

Today the constructor walks `cmd_line` once. An argument equal to "53" or "56" sets `ic`, a case-insensitive "/testmode" sets `enable_test_mode_option`, and everything else falls through silently. The device address comes from elsewhere. `DeviceAddress_TextChanged` is attached to the Device Address box and then called once by hand, so `i2c_address` starts at whatever hex the box holds after `InitializeComponent`. There is no way to choose the address before the window appears. Anyone launching the tool for a part at another address has to retype it in the toolbar each run.

The natural home for the feature is the argument loop that already exists. The program's entry point passes `args` straight into `new BQ24180(args)`, so a new switch is available to every launch path without touching the caller. Switches there are single tokens, with no argument consuming the next one. I keep that shape by putting the value in the same token, as `/address=6B` or `/address:6B`. A two-token form would need the `foreach` turned into an index loop, and it would open questions about a trailing `/address` with no value.

The main decision is where the parsed address lands. I could assign `i2c_address` directly, or go through the public `I2C_Address` setter, but both leave the toolbar box showing its designer text while the form talks to a different device. Worse, the first later `TextChanged` would quietly overwrite the command-line value with whatever is in the box. Routing the value through `DeviceAddress.Text` keeps one source of truth. The box shows the address in use, and `DeviceAddress_TextChanged` stays the only code that turns text into `i2c_address`. So I keep the validated text in a new private string field during the argument loop. After the `TextChanged` and `KeyPress` handlers are attached, and just before the existing manual call, I assign it to `DeviceAddress.Text`.

Setting `Text` programmatically raises `TextChanged`, which is already attached at that point, so `i2c_address` updates right away. It also bypasses `KeyPress`, the filter that normally holds the box to at most two uppercase hex digits. That is why the argument is checked in text form against the same rule before it ever reaches the box. Otherwise a command line could put "16B" or "0x6b" into a box that a user could never have typed it into. The doc comment on the `DeviceAddress` field currently says `KeyPress` alone keeps the box at or below 0xFF, which stops being the whole story. I amend it to say the command-line value meets the same limit by validation.

If the argument text equals the designer text, setting `Text` raises no event. That is harmless, because the manual `DeviceAddress_TextChanged(DeviceAddress, null)` call that follows still parses the box. I leave that call in place and extend its comment to explain the double parse.

The recogniser is a small private static helper, `TryParseAddressArgument`, returning a bool and the cleaned text through an out parameter. It matches "/address" case-insensitively, the way "/testmode" already ignores case. It requires the next character to be '=' or ':'. It trims the value, strips an optional "0x" or "0X" prefix, requires one or two characters, and checks each with `System.Uri.IsHexDigit`. It returns the value uppercased with `ToUpperInvariant`, matching what `KeyPress` lets a user type. Anything that fails returns false with the out text null.

The loop gets one more `else if` that stores the text only on success. A malformed address argument therefore behaves exactly like any other unrecognised argument, and the "last matching argument wins" rule carries over. "/address=50 /address=6B" gives 6B, while "/address=6B /address=zz" still gives 6B, because "zz" never matches.

Another option is to report a bad address with a message box. A modal dialog inside the constructor would block any harness that builds the window, and the existing loop already treats unknown arguments silently. Staying consistent seems better than introducing a new failure path during construction. The comment in the loop that currently ends "any other argument is ignored" has to say that a malformed address argument falls under that too.

Edge cases in the parser follow from the checks. "/address" with nothing after it is no longer than the switch itself, so it returns false before any indexing. "/address=" and "/address=0x" leave an empty value, which fails the one-or-two-character rule. "/addressX=6B" fails the separator check. "/address=16B" has three digits and is rejected, even though the `byte` cast on every `WriteI2CByte` call would otherwise have truncated it to 0x6B without warning. I deliberately do not narrow the limit to 0x7F. The box itself accepts up to FF, and the option should not be stricter or looser than the control it fills.

Nothing changes when no address argument is present. The new field stays null, the `if` around the `Text` assignment is skipped, and the constructor runs the same sequence as before. So launches and test windows built without an address switch still start from the designer text, and their later `WriteI2CByte` traffic is untouched. The variant and test-mode handling keep their order and meaning, since the new branch comes after both existing branches.

Take args { "53", "/address=0x6b" } as a first example. Under the present lines `ic` becomes 53, the second argument is ignored, and `i2c_address` is whatever the designer text parses to. Under the new lines `ic` is still 53, the helper strips "0x", uppercases "6b" to "6B", the box shows "6B", and `i2c_address` becomes 0x6B, which is 107. Now take { "/ADDRESS:16B" }. Today it is ignored. After the change it is still ignored, because three hex digits exceed the box's limit, and the address stays at the designer default.

The constructor's summary comment lists the accepted arguments, so it gains a clause for the address switch. The new field gets a short doc comment in the file's style, explaining that null means no valid address argument was seen.

A test should construct the form with "/address=0x6B" and assert that `I2C_Address` reads 0x6B. Another should pass "/address=6b" and check that the value is the same, proving lowercase and missing prefix both work. A negative case should pass "/address=16B" or "/address=" and assert that `I2C_Address` equals what a construction without the argument yields. One more should check that the last valid address wins when two are given. Writes in an existing test-mode test could then target the chip purely through the argument, without poking the toolbar.

@@ -78,7 +78,8 @@
         private ToolStripLabel DeviceAddressLabel;
         /// <summary>
         /// KeyPress limits this box to at most two uppercase hex digits, so the address typed here
-        /// is never above 0xFF.
+        /// is never above 0xFF. An address given on the command line bypasses KeyPress, so it is
+        /// checked against the same rule by TryParseAddressArgument before it is put in the box.
         /// </summary>
         private ToolStripTextBox DeviceAddress;
         private ToolStripSeparator DeviceAddressSeperator2;
@@ -219,6 +220,11 @@
         /// Set only by a /testmode argument; otherwise it keeps the default false.
         /// </summary>
         private bool enable_test_mode_option;
+        /// <summary>
+        /// Hex text from an /address= or /address: argument, already checked and uppercased. It
+        /// stays null when no valid address argument was given, and the designer text is kept.
+        /// </summary>
+        private string address_arg;
 
         /// <summary>
         /// Cast to byte for every WriteI2CByte call, so a value set through I2C_Address above 0xFF
@@ -257,7 +263,8 @@
 
         /// <summary>
         /// Arguments: 53 or 56 picks the chip variant (56 by default); /testmode offers test mode
-        /// and scripts in the Tools menu.
+        /// and scripts in the Tools menu; /address=XX or /address:XX presets the device address in
+        /// hex, with an optional 0x prefix and at most two digits, as the Device Address box takes.
         /// </summary>
         public BQ24180(string[] args)
         {
@@ -266,21 +273,30 @@
             InitializeComponent();
             cmd_line = args;
             // 56 is set before the arguments are read, and the last matching argument wins, so "53
-            // 56" gives 56. The variant match is exact, /testmode ignores case, and any other
-            // argument is ignored.
+            // 56" gives 56. The variant match is exact, /testmode ignores case, and so does the
+            // /address switch. The last valid address argument wins. A malformed address argument
+            // is ignored like any other unrecognised argument.
             ic = 56;
             foreach (string arg in cmd_line)
             {
+                string address_text;
                 if (arg == "53" || arg == "56")
                     ic = int.Parse(arg);
                 else if (arg.ToLower() == "/testmode")
                     enable_test_mode_option = true;
+                else if (TryParseAddressArgument(arg, out address_text))
+                    address_arg = address_text;
             }
 
             // KeyPress filters keys before they reach the text, and TextChanged then parses what
             // was accepted.
             this.DeviceAddress.TextChanged += new System.EventHandler(this.DeviceAddress_TextChanged);
             this.DeviceAddress.KeyPress += new KeyPressEventHandler(this.DeviceAddress_KeyPress);
+            // A command-line address replaces the designer text, so the box always shows the
+            // address in use. Setting Text raises TextChanged, which is attached above; if the text
+            // is unchanged no event fires, and the call below parses the box either way.
+            if (address_arg != null)
+                DeviceAddress.Text = address_arg;
             // Called once by hand, with null event args the handler never reads, to pick up the
             // starting text. If that text is not hex, i2c_address stays at the int default of 0.
             DeviceAddress_TextChanged(DeviceAddress, null);
@@ -436,5 +452,37 @@
             if (int.TryParse(DeviceAddress.Text, System.Globalization.NumberStyles.HexNumber, null, out address))
                 i2c_address = address;
         }
+
+        /// <summary>
+        /// Recognises /address=XX or /address:XX, with the switch in any case and an optional 0x
+        /// prefix on the value. The value must be one or two hex digits, the same limit KeyPress
+        /// puts on the Device Address box, and comes back uppercased in text. Anything else
+        /// returns false and leaves text null.
+        /// </summary>
+        private static bool TryParseAddressArgument(string arg, out string text)
+        {
+            text = null;
+            const string option = "/address";
+            if (arg.Length <= option.Length)
+                return false;
+            if (!arg.StartsWith(option, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            char separator = arg[option.Length];
+            if (separator != '=' && separator != ':')
+                return false;
+            string value = arg.Substring(option.Length + 1).Trim();
+            if (value.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(2);
+            // "6B" and "5" pass; "16B" fails, since the box could never hold three digits.
+            if (value.Length < 1 || value.Length > 2)
+                return false;
+            foreach (char c in value)
+            {
+                if (!System.Uri.IsHexDigit(c))
+                    return false;
+            }
+            text = value.ToUpperInvariant();
+            return true;
+        }
         }
     }
